Converting a soil description, in either direction, always converts its parent soil feature assessment as well. Code that handles only the horizons, or that already holds the assessment, has no way to decline that, so the same parent is converted again for every horizon under it.

Let whoever sets up the soil description mapping choose to leave the parent assessment out, for both directions. The assessment id must still be copied, and a parent already on the target must be left as it is. A mapping set up as today must keep converting the parent.

Both converters treat the parent assessment as just another field. Going to the entity, `entityObject.SoilFeatureAssessment` receives the result of `Mapper.Map<Entity.SoilFeatureAssessment>`, and coming back `domainObject.SoilFeatureAssessment` receives the result of `Mapper.Map<SoilFeatureAssessment>`. Neither assignment sits under a condition, so nobody can convert a horizon without also converting the assessment above it.

That matters because a horizon is a child record. One assessment normally has several horizons, and each of them points at the same parent. If five descriptions under one assessment go through the converter, the nested call is made five times for the same source. What each call costs depends on the assessment's own mapping, which I still have to check, but an assessment is probably a larger object than a horizon, and its mapping may well reach further objects.

The link itself does not need the nested object. The next line in each converter copies `SoilFeatureAssessmentId` directly, and the existing comment already points out that the id is set whatever the nested map returns. So a description converted without its parent object still says which assessment it belongs to. That makes the parent the natural part to make optional, and the only one: everything else copied next to it is the horizon's own data.

I want the choice to belong to the mapping instance, fixed when it is built. `IncludeAssessment` gets a private setter, and a constructor taking `includeAssessment` fills it. The header says `Mappings` registers both directions under type keys, so the converters are handed out as delegates that take a source and a target. There is no room in such a call for an extra argument, whereas an instance carries its setting with it wherever its converters are registered.

The alternative the code itself suggests is the `false` passed to `Mapper.Map`. It is tempting to see that as the switch for depth, but I do not know from these lines what it controls, and it belongs to the mapper rather than to this class. I leave it exactly as it is in both calls. Another route would be separate type keys for a parentless form, but the source and target types are the same in both cases, so the keys would collide.

A public setter would also work, but then a mapping already in use could change behaviour between two conversions, and one direction could include the parent while the other did not. With a private setter the two directions always agree. The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one, and mappings are probably created without arguments somewhere. It passes `true`, so that path converts the parent as it does now.

When the parent is left out, there are two things the target's property could become: null, or whatever it already was. I choose to leave it untouched. A caller who has already attached the assessment to the target would lose it if I assigned null, and holding the parent already is one of the main reasons for wanting this. On the entity side, clearing a navigation property may also have side effects on the stored relation, depending on the data layer, so not writing at all is the safer course.

Take a domain description whose assessment id is A, with the matching assessment object attached, and a fresh entity with no parent. Under the present lines the entity ends up with a converted assessment and the id A. With a mapping built by the parameterless constructor the new lines give the same two values through the same call. With a mapping built with `false`, `Mapper.Map` is not called, the entity's `SoilFeatureAssessment` remains null, and its id is still A.

Now take an entity being read into a domain description that already holds the assessment object P. Today P is replaced by whatever the nested map produces, so the caller's reference is no longer the one on the description. With the parent left out, P stays in place and the id comes from the entity. One edge follows from that: if the entity's id belongs to a different assessment, the description holds P next to an id that does not match it. The caller who opted out owns the parent in that case, and the comment beside the condition says that the existing one is left alone.

The order of the writes deserves care. Today the parent is assigned first and the id second, and a property setter for the parent could conceivably touch the id. I keep the condition around the parent assignment only, in the same position, and the id line after it stays unconditional. In the direction towards the domain the condition also sits ahead of `SoilTexture`, after which the comment says tracking comes back on, so the optional assignment falls where the unconditional one did.

Several comments would otherwise become false or incomplete. The header says the soil fields are copied one by one, so it needs to mention the part that can be left out. The note in `Mappings` about a new dictionary on each get should add that the converters follow the setting of the instance that hands them out, since someone could assume that they are interchangeable between instances. The summaries of both converters should mention the condition too, and the comments beside the nested calls have to describe both cases.

A test should pin four things. A mapping from the parameterless constructor still fills the parent in both directions. One built with `false` copies the id in both directions and leaves a null parent null. The same mapping leaves an already attached parent as the identical reference, not an equal copy. Finally, the converters taken from `Mappings` on such an instance respect the setting, because that is the way they are really used. The horizon's own fields, `SoilTexture` among them, should come across alike under both settings.

@@ -2,7 +2,8 @@
  * Copies a soil horizon description, including its parent soil feature assessment, between its
  * domain and entity forms. Mappings registers both directions under type keys. Each converter
  * first calls RequiredCommentedMapping for the shared fields, then copies the soil fields one by
- * one.
+ * one. The parent assessment is the only part that can be left out, by building the mapping with
+ * includeAssessment set to false; its id is copied in any case.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -18,14 +19,44 @@
     /// </summary>
     internal class SoilDescriptionMapping : RequiredCommentedMapping
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a mapping that converts the parent assessment along with the soil description.
+        /// </summary>
+        public SoilDescriptionMapping()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that converts the parent assessment only when asked to.
+        /// </summary>
+        /// <param name="includeAssessment">
+        /// True to convert the parent assessment, false to copy only its id
+        /// </param>
+        public SoilDescriptionMapping(bool includeAssessment)
+        {
+            IncludeAssessment = includeAssessment;
+        }
+
+        #endregion Constructors
+
         #region Properties
+
+        /// <summary>
+        /// Whether both converters also convert the parent soil feature assessment. When false, the
+        /// assessment id is still copied and the target keeps the assessment it already holds.
+        /// </summary>
+        public bool IncludeAssessment { get; private set; }
 
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
             {
                 // A new dictionary is built on each get, keyed through MapKeyComparer by source
-                // and target type.
+                // and target type. The converters belong to this instance, so they follow its
+                // IncludeAssessment setting.
                 var mappings = new Dictionary<MapKey, Converter>(new MapKeyComparer())
                                    {
                                        {
@@ -50,6 +81,7 @@
 
         /// <summary>
         /// Maps converts the domain Soil Description object into an entity Soil Description object.
+        /// The parent assessment is converted only when IncludeAssessment is true.
         /// </summary>
         /// <param name="domain">Domain object</param>
         /// <param name="entity">Entity object</param>
@@ -69,16 +101,22 @@
             entityObject.HorizonDescription = domainObject.HorizonDescription;
             entityObject.IsOrganic = domainObject.IsOrganic;
             entityObject.SoilColor = domainObject.SoilColor;
-            // The parent assessment is converted through Mapper.Map, while its id is copied
-            // directly, so the id is set whatever the nested map returns.
-            entityObject.SoilFeatureAssessment = Mapper.Map<Entity.SoilFeatureAssessment>(
-                domainObject.SoilFeatureAssessment, false);
+            // The parent assessment is converted through Mapper.Map only when this mapping includes
+            // it; otherwise the assessment the entity already holds is left alone. The id is copied
+            // directly either way, so it is set whatever the nested map returns.
+            if (IncludeAssessment)
+            {
+                entityObject.SoilFeatureAssessment = Mapper.Map<Entity.SoilFeatureAssessment>(
+                    domainObject.SoilFeatureAssessment, false);
+            }
+
             entityObject.SoilFeatureAssessmentId = domainObject.SoilFeatureAssessmentId;
             entityObject.SoilTexture = domainObject.SoilTexture;
         }
 
         /// <summary>
         /// Maps converts the entity Soil Description object into a domain Soil Description object.
+        /// The parent assessment is converted only when IncludeAssessment is true.
         /// </summary>
         /// <param name="entity">Entity object</param>
         /// <param name="domain">Domain object</param>
@@ -101,10 +139,15 @@
             domainObject.HorizonDescription = entityObject.HorizonDescription;
             domainObject.IsOrganic = entityObject.IsOrganic;
             domainObject.SoilColor = entityObject.SoilColor;
-            // This reverses the map in DomainToEntity: the entity assessment becomes a domain
-            // SoilFeatureAssessment.
-            domainObject.SoilFeatureAssessment = Mapper.Map<SoilFeatureAssessment>(
-                entityObject.SoilFeatureAssessment, false);
+            // This reverses the map in DomainToEntity, under the same condition: the entity
+            // assessment becomes a domain SoilFeatureAssessment, or the one the domain object
+            // already holds is left alone. The id is copied either way.
+            if (IncludeAssessment)
+            {
+                domainObject.SoilFeatureAssessment = Mapper.Map<SoilFeatureAssessment>(
+                    entityObject.SoilFeatureAssessment, false);
+            }
+
             domainObject.SoilFeatureAssessmentId = entityObject.SoilFeatureAssessmentId;
             domainObject.SoilTexture = entityObject.SoilTexture;
             // Tracking comes back on only once SoilTexture, the last field, is set.
